The CPU suite report adds up iterations and errors by reading back the per-test counts as formatted text. The reader only copes with periods and commas between digit groups. Some cultures group with spaces, such as fr-FR, or with apostrophes, such as de-CH. Under those cultures every count of 1,000 or more is silently read as 0. "Gesamt-Iterationen" then shows a wrong total, and "Gesamtfehler" can contradict the suite verdict.

The suite totals should match the per-test counts under any display culture. Text that is not a number, such as "n. v.", should still count as 0.

The suite report has no raw per-test counters to add up. It takes the "Iterationen" and "Fehler" metric values that the single-test builder wrote with ToString("N0") and turns them back into numbers in ParseLongMetric. ParseLongMetric removes every '.' and ',' and hands the rest to long.TryParse. It uses the default integer style, which allows no group separators at all. Any text that still fails to parse gives 0.

N0 uses the group separator of the current culture, and only some cultures use '.' or ','. Under de-DE an iteration count of 1234567 is written "1.234.567" and read back correctly. Under fr-FR the same count is written with a non-breaking space between the groups, and under de-CH with an apostrophe. Neither character is stripped, so long.TryParse fails and the value becomes 0. Counts below 1,000 have no separator, so they still parse. The suite total therefore silently keeps only the small counts.

Take a fr-FR suite whose three tests ran 1 234 567, 2 000 000 and 842 iterations. Today "Gesamt-Iterationen" shows 842. If all three had reported 1,000 or more iterations, the total would be 0. That metric would then carry Warnung even though every test ran. The error total has the same weakness. A test with thousands of reported errors adds nothing to "Gesamtfehler". The aggregate status is still Kritisch, because DetermineAggregateStatus works from each test's own "Test" metric status and not from the parsed number. So the Kritisch summary would then report fewer errors than actually occurred, possibly "0 Fehler", next to a Kritisch verdict.

The text was formatted with the current culture, so the natural first attempt is to parse it with the same culture and NumberStyles.AllowThousands. .NET then accepts exactly the separator that N0 produced, whether a period, a comma, a non-breaking space or an apostrophe. I also allow a leading sign, as the default integer style did, so nothing that parses today stops parsing.

I also want a fallback in case the culture at parse time differs from the one at format time, for example when the suite report is built on a thread with another culture. For that case I drop every character that commonly separates digit groups and parse the remaining digits with the invariant culture. Those characters are period, comma, the straight apostrophe, the typographic apostrophe U+2019 and anything char.IsWhiteSpace accepts. The non-breaking and narrow non-breaking spaces are space separators, and char.IsWhiteSpace accepts them. Under en-US, for instance, "1.234.567" fails the culture parse because '.' is the decimal point there and decimals are not allowed. The fallback then yields 1234567. I keep the character check in a small private helper so the rule can be read in one place.

I considered the alternative of not parsing display text at all. The single-test builder could keep raw numbers alongside the metrics, or write the metrics in the invariant culture. Writing them invariantly would change what users see in every per-test report, and the suite would still depend on the same metric names. Raw numbers would mean changing DiagnosticAreaResult or its metric type, which live outside this file and are probably shared by other areas. A more tolerant parser fixes the totals and leaves every visible text unchanged.

Edge cases. GetMetricValue returns "n. v." when a metric is missing. That text fails the culture parse. After the fallback strips the separator-like characters, "nv" remains, which fails again, so it still gives 0 as documented. An empty or whitespace-only value was already turned into "n. v." by Metric. I trim the text before parsing so stray surrounding spaces cannot matter. The fallback uses NumberStyles.AllowLeadingSign with the invariant culture, so a string of digits with nothing else in it parses, and any other letters left over make it fail. Ordinary text is therefore never read as a number. Counts above long's range fail both attempts and give 0, exactly as today.

Nothing else in the builders changes. The per-test row still shows the raw metric text from GetMetricValue, the verdict logic is untouched, and the metric names and N0 formatting stay as they are. I need System.Globalization for NumberStyles and CultureInfo. The file already uses LINQ, so filtering the characters with Where and building a new string needs no further import.

Several comments describe the parsing and become inaccurate. The file header says the suite reads the metrics back by name but not how the numbers are read. The note in BuildCpuDiagnosticResult says the counts must stay N0-formatted. The note above the totals in BuildCpuSuiteDiagnosticResult says failed parses count as 0. The ParseLongMetric summary currently claims that only '.' and ',' are handled. I rewrite the ParseLongMetric summary, and the other three get a short mention that the counts are read back in the culture they were written in.

A test should set the current culture to fr-FR, de-CH, de-DE and en-US in turn. For each, it should build results whose "Iterationen" metric holds 1234567.ToString("N0") and assert that the suite total is 1234567. It should also cover a mismatch: text formatted under de-DE and parsed under en-US must still give 1234567. Finally, a result without an "Iterationen" metric, and one whose value is "n. v.", must both contribute 0.

@@ -3,10 +3,13 @@
  * once-per-second FPS figure to the UI dispatcher. It also turns the CPU stress-test counters into
  * DiagnosticAreaResult reports. A single test is reported from the view model's live counters and
  * log. A suite report merges the per-test results held in _cpuSuiteResults, reading back by name
- * the "Test", "Iterationen" and "Fehler" metrics that the single-test report writes. Renaming or
- * reformatting those metrics therefore changes the suite totals and verdicts.
+ * the "Test", "Iterationen" and "Fehler" metrics that the single-test report writes. The counts are
+ * written with the current culture's digit grouping and parsed back with it, falling back to a
+ * culture-independent reading. Renaming or reformatting those metrics therefore changes the suite
+ * totals and verdicts.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Media.Imaging;
 using System.Windows.Threading;
 using RenlaTo.Services.Diagnostics.Common;
@@ -229,7 +232,8 @@
             }
 
             // The "Test" metric must stay first-found under that exact name, and "Iterationen" and
-            // "Fehler" must stay N0-formatted, because the suite builder parses them back.
+            // "Fehler" must stay N0-formatted in the current culture, because the suite builder
+            // parses them back with that culture's group separator.
             var metrics = new List<DiagnosticMetric>
             {
                 Metric("Test", testName, status),
@@ -292,8 +296,9 @@
             var status = DetermineAggregateStatus(_cpuSuiteResults);
             if (status == DiagnosticResultStatus.Bestanden && _cpuSuiteResults.Count < CpuStressTests.Count)
                 status = DiagnosticResultStatus.NichtVollstaendigBewertbar;
-            // Totals come from parsing the formatted metric text back; any value that fails to
-            // parse counts as 0.
+            // Totals come from parsing the formatted metric text back in the culture it was
+            // written in, with a separator-stripping fallback; any value that still fails to parse
+            // counts as 0.
             var totalIterations = _cpuSuiteResults.Sum(result => ParseLongMetric(result, "Iterationen"));
             var totalErrors = _cpuSuiteResults.Sum(result => ParseLongMetric(result, "Fehler"));
             var totalDuration = _cpuSuiteResults.Aggregate(TimeSpan.Zero, (sum, result) => sum + result.Duration);
@@ -420,9 +425,32 @@
         /// </summary>
         private static string GetMetricValue(DiagnosticAreaResult result, string name) => result.Metrics.FirstOrDefault(metric => string.Equals(metric.Name, name, StringComparison.OrdinalIgnoreCase))?.Value ?? "n. v.";
         /// <summary>
-        /// Strips '.' and ',' as group separators, so "1.234.567" parses to 1234567. The "n. v."
-        /// fallback becomes "n v" after stripping, fails to parse, and yields 0.
-        /// </summary>
-        private static long ParseLongMetric(DiagnosticAreaResult result, string name) => long.TryParse(GetMetricValue(result, name).Replace(".", string.Empty, StringComparison.Ordinal).Replace(",", string.Empty, StringComparison.Ordinal), out long value) ? value : 0;
+        /// Reads back a count that BuildCpuDiagnosticResult wrote with the current culture's "N0"
+        /// format. The text is first parsed with that culture's own group separator, so
+        /// "1.234.567" under de-DE, "1,234,567" under en-US and "1 234 567" with a non-breaking
+        /// space under fr-FR all give 1234567. If that fails, for example because the culture
+        /// changed in between, every group-separator-like character is dropped and the remaining
+        /// digits are parsed invariantly. The "n. v." fallback becomes "nv", fails both attempts
+        /// and yields 0, as does any other text that is not a whole number.
+        /// </summary>
+        private static long ParseLongMetric(DiagnosticAreaResult result, string name)
+        {
+            string text = GetMetricValue(result, name).Trim();
+            if (long.TryParse(text, NumberStyles.AllowThousands | NumberStyles.AllowLeadingSign, CultureInfo.CurrentCulture, out long value))
+            {
+                return value;
+            }
+
+            string withoutSeparators = new string(text.Where(c => !IsDigitGroupSeparator(c)).ToArray());
+            return long.TryParse(withoutSeparators, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value) ? value : 0;
+        }
+
+        /// <summary>
+        /// Characters that an "N0" count may use between digit groups in common cultures: period,
+        /// comma, straight and typographic apostrophes, and any space, including the non-breaking
+        /// and narrow non-breaking spaces.
+        /// </summary>
+        private static bool IsDigitGroupSeparator(char c) =>
+            c == '.' || c == ',' || c == '\'' || c == '\u2019' || char.IsWhiteSpace(c);
     }
 }
